SelectObject always opens the directory object picker from the point of view of the local computer, and a computer-local object always comes back prefixed with this machine's name. A tool that manages permissions on a server therefore cannot let the user pick an account that exists only on that server. Callers should be able to pass a computer name to SelectObject as a second argument, before the out value. The picker then works against that computer and its local objects carry that computer's name. \\SERVER should work like SERVER, and null, blank or "." should mean the local computer. Existing calls must behave as they do today.

SelectObject takes a parent window and an out string, and nothing else. Inside, the initialisation structure gets pwzTargetComputer set to null, which tells the Windows picker to act for the computer it runs on. The scope type the result is later compared with is DSOP_SCOPE_TYPE_TARGET_COMPUTER, so the picker already thinks in terms of a target computer. This wrapper simply gives nobody a way to say which one.

The second half of the limitation sits where the result is put together. When the chosen object comes from the target computer scope, the name is built from Environment.MachineName, a backslash and pwzName. That is right only as long as the target is the local machine. If I passed a target through to the picker and left this line alone, choosing backup on SRV01 from a workstation called PC07 would yield PC07\backup. That names a different account, or none at all, and the method would still report success. The target and the prefix therefore have to change together and draw on the same value.

I want a second form of SelectObject with the computer name between the parent window and the out value. The present two-parameter form stays and hands null to the new one. An optional parameter would be awkward here, because it would have to follow the out parameter, and it would also change the signature that already compiled callers bind to. A settable static property would be worse: one part of the program could redirect a dialog opened by another. The picker dialog class in the same namespace probably uses the two-parameter form, and it can go on doing so untouched.

Computer names turn up in more than one spelling. Windows tools often write \\SRV01, and a dot is a common shorthand for the local machine. If the text were used as it came, \\SRV01 would produce \\SRV01\backup, which looks like a share path and not an account name. I therefore trim white space and then leading backslashes once, before anything else uses the name. If nothing is left, or only a dot, the result is null. Null then has a single meaning throughout: leave the picker on the local computer and use the machine name as the prefix.

With values, on PC07: today a local pick of backup gives PC07\backup, and there is no argument that makes it anything else. Afterwards the two-parameter call gives null as the target and again PC07\backup. A call with \\SRV01 sets pwzTargetComputer to SRV01, and a pick of backup from that computer's own accounts gives SRV01\backup. A call with a dot or with three spaces behaves exactly like the two-parameter call.

I deliberately leave a fully qualified name as it is, so srv01.example.test becomes both the target and the prefix. Cutting it at the first dot would give a shorter prefix, but it would mangle an IP address, and the caller who wants the short form can pass the short form. I also make no attempt to check that the computer exists or can be reached. That is for the picker to decide, and a failure still comes back as false with an empty string.

Objects that do not come from the target computer scope keep their existing route: the name conversion, with the raw name as fallback. That conversion knows nothing of the chosen computer, so for a server joined to a domain this machine cannot resolve, the fallback will probably be used more often. This is acceptable, because those names do not take the computer prefix anyway. The file's opening comment speaks of the machine name as the prefix and of both methods swallowing exceptions, so it has to be brought into line.

The dialog itself is hard to drive from an automated test. By hand, I would check that the old call still returns the local machine's prefix, that SRV01 and \\SRV01 return the same string for the same account, that blank and dot behave like the old call, that a domain account chosen while a server is targeted carries no server prefix, and that cancelling still gives false and an empty string.

@@ -3,9 +3,11 @@
  * computer or the joined domain, and returns that object's name as a string. SelectObject
  * describes one search scope and copies it into unmanaged memory for the picker. It then shows the
  * dialog and reads the selection list from the returned data object by locking its global memory
- * block. Names from the local computer get the machine name as a prefix; other names go through
- * ConvertSelectionToDownLevel, and the raw name is used if that conversion fails. Both methods
- * swallow every exception and report failure as false with an empty string.
+ * block. A caller can name another computer, which then takes the place of the local one. Names
+ * from the computer in use get that computer's name as a prefix; other names go through
+ * ConvertSelectionToDownLevel, and the raw name is used if that conversion fails. SelectObject and
+ * ConvertSelectionToDownLevel swallow every exception and report failure as false with an empty
+ * string.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -22,7 +24,18 @@
         /// </summary>
         public static bool SelectObject(IWin32Window parentWindow, out string selectedObject)
         {
+            return SelectObject(parentWindow, null, out selectedObject);
+        }
+
+        /// <summary>
+        /// Does the same from the point of view of targetComputer: the picker offers that computer's
+        /// local objects and its joined domain, and local objects get its name as a prefix. Null, a
+        /// blank name or "." stands for the local computer.
+        /// </summary>
+        public static bool SelectObject(IWin32Window parentWindow, string targetComputer, out string selectedObject)
+        {
             bool result = false;
+            string computerName = NormalizeComputerName(targetComputer);
             // Sets the out value before the try so that every failure path, including a caught
             // exception, leaves an empty string rather than null.
             selectedObject = ""; 
@@ -49,7 +62,8 @@
                 scopeInit.pwzADsPath                                  = null;
                 scopeInit.hr                                          = NativeMethodsADS.S_OK;
                 initInfo.cbSize                                       = (uint)Marshal.SizeOf(initInfo);
-                initInfo.pwzTargetComputer                            = null;
+                // Null keeps the picker on the local computer.
+                initInfo.pwzTargetComputer                            = computerName;
                 initInfo.flOptions                                    = 0;
                 initInfo.cAttributesToFetch                           = 0;
                 initInfo.apwzAttributeNames                           = IntPtr.Zero;
@@ -101,7 +115,8 @@
                                           new IntPtr(data.ToInt64() + 8), typeof(DS_SELECTION));
                             // computer in a machine 
                             if (dsSelection.flScopeType == NativeMethodsADS.DSOP_SCOPE_TYPE_TARGET_COMPUTER)
-                                selectedObject = Environment.MachineName + "\\" + dsSelection.pwzName;
+                                // the prefix must name the computer the picker was working on
+                                selectedObject = (computerName ?? Environment.MachineName) + "\\" + dsSelection.pwzName;
                             else
                             {
                                 // try to convert and use this name instead of the raw name 
@@ -132,6 +147,21 @@
         }
 
         /// <summary>
+        /// Brings a computer name into the bare form that serves both as the picker's target and as
+        /// the prefix of a selected name. Leading backslashes, as in \\SERVER, are dropped. Returns
+        /// null, which stands for the local computer, when nothing is left or the name is a dot.
+        /// </summary>
+        private static string NormalizeComputerName(string computerName)
+        {
+            if (computerName == null)
+                return null;
+            string bareName = computerName.Trim().TrimStart('\\');
+            if (bareName.Length == 0 || bareName == ".")
+                return null;
+            return bareName;
+        }
+
+        /// <summary>
         /// Builds a name translator, feeds it the given name and reads the translated form. If any
         /// of the three calls throws, it returns false and leaves convertedValue as an empty
         /// string.
